The readers that take a parent element and several names let a configuration spell a setting in more than one way, but only the first matching child counts. If that child is blank, or its text is not a valid number, boolean or version, the reader gives up with null or false, even when a later matching child holds a good value. They should carry on to the next matching child, in document order, and give null or false only when none is usable. An explicit false must still win over a later true. Where the first match is usable, results must not change.

The element readers accept a list of names so that one setting can be written under any of several spellings. In the present lines, GetStringValue picks a single child with FirstOrDefault, matching on LocalName alone, and only afterwards looks at what that child contains. If its text is blank, the method returns null. The choice of child is therefore final before anybody knows whether the child is any use.

The typed readers inherit that choice. GetIntValue, GetBoolValue and GetVersionValue each ask GetStringValue for one string and try to parse it once. When the parse fails there is no second candidate to try, because the other matching children were never handed over. The comment at the top says these readers return null or false when nothing usable is found, which promises a little more than the code delivers.

Take a parent with a child LoadPriority holding 12x, followed by a child Priority holding 5, read with both names. Today GetStringValue returns 12x, int.TryParse rejects it, and GetIntValue ends in null. With the new lines the loop sees 12x, fails to parse it, moves to 5 and returns 5. If the first child is blank instead, the present GetStringValue already yields null and the 5 is lost in the same way; the new code filters the blank text out and reaches the 5 directly.

This matters because null and false are quiet answers. The plug-in catalog reads its load priority, its version limits and its administrator flag through these methods, so a version limit lost behind a blank duplicate probably looks to it just like a limit that was never set. Taking the usable value that is present in the document is closer to what the author of the configuration meant.

The obvious small fix is to move the blank test into the FirstOrDefault predicate. That would cure GetStringValue, but it would leave the typed readers stuck on the first non-blank text, so 12x would still hide the 5. Usable means something different for each type, so each typed reader has to see all the candidates and judge them with its own TryParse.

I therefore want one private method, GetStringValues, that returns the non-blank texts of all matching children, and four readers on top of it. GetStringValue takes the first text or null. The typed ones loop over the sequence and return at the first text that parses. The name comparison stays in one place, with the same InvariantCultureIgnoreCase and the same LocalName, so which children match does not shift.

I also considered ranking candidates by the order of the names, so that the first name given would beat the second wherever it stands. The existing comment rules that out explicitly: with Width and W, an earlier w child is found before a later Width. Callers may rely on that, and changing it would alter results for documents that read correctly today. I keep document order and carry the comment's example over to the new method, since it is still true for usable children.

The boolean reader needs the most care, because false is both a real value and the answer for nothing found. The loop must return as soon as bool.TryParse succeeds, whatever the value, and must not go hunting for a true. A child holding false followed by one holding true gives false today and still gives false. A child holding yes followed by one holding true gives false today, because yes does not parse, and gives true afterwards. The summary on that method speaks of the element being missing or its text not being a boolean, so it has to be reworded to speak of no matching child holding one.

The guards keep their effect. A null parent, a null name array or an empty one gives an empty sequence, FirstOrDefault on that gives null, and the typed loops simply do not run. Blank text counts as missing exactly as before, since the same IsNullOrWhiteSpace test now sits in the filter. That also makes the IsNullOrEmpty checks in the typed readers redundant, so the loop takes their place. The returned text is still the untrimmed InnerText.

No public signature changes, so calls with one name, several names or an explicit array compile as they do now. A single name benefits too: when the same element appears twice and the first is blank, the second is read. The only results that differ are those where the first matching child is unusable and a later one is not. One consequence is that a mistyped first value can now be covered by a later good one, but since today's code discards the typo without a word as well, no warning is lost.

The sequence is lazy, built with Where and Select over ChildNodes, so a document whose first match is good stops at that point just as it does now. The enumeration never outlives the call, because every reader consumes it before returning, and nothing in the loops touches the document. The return type needs System.Collections.Generic, which becomes one more using at the top; Where, Select and Enumerable.Empty come from System.Linq, which the existing query already depends on.

A test should pin down the fallback for each type: blank then text for strings, 12x then 5 for integers, yes then true for booleans, and 10 then 10.0 for versions, where Version.TryParse refuses the bare 10. Beside those it should hold the results that must not move: false before true stays false, an earlier w still beats a later Width when both are usable, and a parent whose matches are all unusable still gives null, or false for the boolean reader. A null parent and an empty name list belong there too, as they now pass through the shared method.

@@ -1,10 +1,12 @@
 /*
  * Builds XML elements and attributes, and reads typed values from them with fallbacks. Attribute
  * readers return the given default when the attribute is missing or its text does not parse;
- * element readers search child elements by any of several names, case-insensitively, and return
- * null or false when nothing usable is found.
+ * element readers search child elements by any of several names, case-insensitively, and take the
+ * first matching child whose text is usable for the requested type. Blank or unparsable matches
+ * are passed over; null or false is returned when no matching child is usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -79,31 +81,22 @@
       return @default;
     }
 
+    /// <summary>
+    /// Returns the text of the first matching child element that is not blank, or null when there
+    /// is none. A blank match does not hide a later one that has text.
+    /// </summary>
     public static string GetStringValue(this XmlElement xmlElement, params string[] names)
     {
-      if (xmlElement == null)
-        return null;
-      if (names == null || names.Length == 0)
-        return null;
-
-      string value = null;
-      // Only direct child elements are searched, in document order, and the first whose local name
-      // matches any given name wins. With names ("Width", "W"), an earlier <w> child is found
-      // before a later <Width>.
-      XmlElement xmlNode = xmlElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(el => names.Any(n => string.Equals(el.LocalName, n, StringComparison.InvariantCultureIgnoreCase)));
-      if (xmlNode != null)
-        value = xmlNode.InnerText;
-      // Whitespace-only text counts as missing, so an element that holds only spaces yields null.
-      if (!string.IsNullOrWhiteSpace(value))
-        return value;
-      return null;
+      return GetStringValues(xmlElement, names).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the first matching child element's text that parses as an integer. Text such as
+    /// "12x" is passed over in favour of a later match; null means that no match parses.
+    /// </summary>
     public static int? GetIntValue(this XmlElement xmlElement, params string[] names)
     {
-      string stringValue = GetStringValue(xmlElement, names);
-
-      if (!string.IsNullOrEmpty(stringValue))
+      foreach (string stringValue in GetStringValues(xmlElement, names))
       {
         int intValue;
         if (int.TryParse(stringValue, out intValue))
@@ -113,14 +106,14 @@
     }
 
     /// <summary>
-    /// Returns false, not null, when the element is missing or its text is not a boolean, so
-    /// absence cannot be told apart from an explicit false.
+    /// Returns the first matching child element's text that parses as a boolean. An explicit false
+    /// ends the search, so it is not overridden by a later true.
+    /// Returns false, not null, when no matching child holds a boolean, so absence cannot be told
+    /// apart from an explicit false.
     /// </summary>
     public static bool GetBoolValue(this XmlElement xmlElement, params string[] names)
     {
-      string stringValue = GetStringValue(xmlElement, names);
-
-      if (!string.IsNullOrEmpty(stringValue))
+      foreach (string stringValue in GetStringValues(xmlElement, names))
       {
         bool boolValue;
         if (bool.TryParse(stringValue, out boolValue))
@@ -129,11 +122,13 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the first matching child element's text that parses as a version. Text such as "10",
+    /// which has no minor part, is passed over; null means that no match parses.
+    /// </summary>
     public static Version GetVersionValue(this XmlElement xmlElement, params string[] names)
     {
-      string stringValue = GetStringValue(xmlElement, names);
-
-      if (!string.IsNullOrEmpty(stringValue))
+      foreach (string stringValue in GetStringValues(xmlElement, names))
       {
         Version versionValue;
         if (Version.TryParse(stringValue, out versionValue))
@@ -157,5 +152,22 @@
       element.InnerText = text;
       return element.InnerXml;
     }
+
+    /// <summary>
+    /// Returns the texts of all matching child elements that are not blank; never null.
+    /// </summary>
+    private static IEnumerable<string> GetStringValues(XmlElement xmlElement, string[] names)
+    {
+      if (xmlElement == null || names == null || names.Length == 0)
+        return Enumerable.Empty<string>();
+
+      // Only direct child elements are searched, in document order, whatever the order of the
+      // names. With names ("Width", "W"), an earlier <w> child comes before a later <Width>.
+      // Whitespace-only text counts as missing, so an element that holds only spaces is left out.
+      return xmlElement.ChildNodes.OfType<XmlElement>()
+        .Where(el => names.Any(n => string.Equals(el.LocalName, n, StringComparison.InvariantCultureIgnoreCase)))
+        .Select(el => el.InnerText)
+        .Where(text => !string.IsNullOrWhiteSpace(text));
+    }
   }
 }
